Build keeps spelling out the same two-step construction by hand. An object is made only so that a single waiting tween can sit on it, or a sprite is added and its gameObject is passed straight into a fade tween. The nested calls hide the name, parent and duration of the objects they create. Each new menu, fade or moving part copies the pattern again. I want each tween-carrying object in the scene to be created in one readable step. The scene that results must stay exactly the same: names, positions, active states, component order and tween settings.

The scene builder has a small set of helpers. Make creates and positions a GameObject, Add creates one and attaches a single component, Tween attaches a disabled tweener with a duration, Slide builds a menu slide and Box builds a collider. Tween only works on an object that already exists. As a result, every place that wants a fresh object whose whole purpose is to be moved, scaled, turned or faded wraps one call inside another. Examples are Tween<TweenPosition> (Make (name, parent), 0.4f) in Slide, Tween<TweenScale> (Make ("CharacterButton", root), 0.5f), Tween<TweenPosition> (Make ("GrandSetup", null), 0.75f) and Tween<TweenRotation> (Make ("Pivot", heroParent.transform), 0.15f). The UI fades go through Add<UISprite> (...).gameObject and then into Tween<TweenAlpha>. That happens for the camera fade, the overlay and the promo window.

The block loop has a third variant. It creates the rope container with Make at local (1, 1.5), takes its transform, and then reaches back through block.ropContainer.gameObject to attach the rotation tween. The offer buttons have a fourth: a local offers object is made first and only then handed to Tween<TweenScale>. In every case the object's name, parent and duration end up split across two nested calls, and the reader has to untangle them to see what is being built.

The cause is simply that the tween helper has no form that creates its own host. I plan to give it one: an overload of Tween<T> that takes a name, a parent, a duration and an optional local x and y. It calls Make and then the existing Tween on the result. Because it shares the name Tween, a call reads as "a TweenPosition called GrandSetup under null lasting 0.75 s", and the generic argument still states the tween kind. The overload cannot collide with the existing Tween<T> (GameObject, float), because that form takes two arguments and the new one takes at least three. A null parent, as GrandSetup uses, binds to Transform without ambiguity.

The sprite fades need a second small helper, Fade. It adds a UISprite with a given active state and puts a TweenAlpha on the same object. The promo window is the one caller that creates its sprite inactive, so Fade takes an active flag defaulting to true. The camera fade and overlay keep their default. I considered folding the sprite into the generic overload through another type parameter. That would make every call site name two types for the benefit of three callers, so a dedicated Fade reads better. I also considered adding an active flag to the Tween overload, but every object it would build today is active. Of the extra parameters, only the x and y earn their place, because of the rope.

Construction order matters, so I need to confirm it does not change. Make creates the object, parents it with worldPositionStays false, sets localPosition and applies SetActive before returning. Only then does Tween add the component, disable it and set the duration. The overload does exactly this, in this order. Fade mirrors the old calls the same way. Add<UISprite> applies the active state through Make, then the sprite is added, then Tween adds the TweenAlpha. The promo window is therefore still inactive before its tween is attached, and its PromoImage child is still added afterwards under the tween's transform.

Take the pivot as an example. Today Make ("Pivot", heroParent.transform) gives an active object at local (0, 0, 0), and a disabled TweenRotation with duration 0.15 is added to it. The caller then sets to to (0, 0, -90) and onFinished to PivtoTweenRotationOver. With the overload, the same call yields the same object and the same tween, and the two following lines still apply unchanged.

The rope is a second example. Today it is an object named "Rope" at local (1, 1.5, 0) under the block, carrying a disabled TweenRotation of 0.3 s. With Tween<TweenRotation> ("Rope", block.transform, 0.3f, 1, 1.5f) it is the same, and block.ropContainer is then taken from drop.transform. One reordering is inside the block loop. ropContainer is now assigned after the tween is created rather than before. The next statements, drop.onFinished = block.RopeTweenOver and the BridgeParent creation under block.ropContainer, still run after the assignment, so the bridge still hangs from the container.

The offer group gets similar treatment. The tween is created with the object, and the offers local is then read from play.extraButtonTween.gameObject. Its from of Vector3.zero is set between those two steps. Nothing reads offers before the five inactive buttons are parented to it, so creation order and parenting stay identical. The comment above the tween still describes it accurately, and I keep it directly above the tween line it talks about.

Slide is the first caller of the overload. The rest of its body stays the same: it sets from to the shown spot and to to the hidden one, then moves the object to hidden. I will place the two new helpers right after Slide, each with a summary in the file's style. The summaries should say that the object exists only to carry the tween, that the caller reaches it through the tween's gameObject or transform, and that Fade applies the active state before the tween is added.

Some things deliberately stay as they are. The hero parent is created first and serves as the parent of the Hero object before its tween is attached, so Tween<TweenPosition> (heroParent, 1.4f) is left alone. The same goes for the coin pop, the Awesome fade, the score indicator tweens, the blinking game-over score, Climax's own scale tween and the background-set alpha and position tweens. All of those attach to an object that carries other components or is built for other reasons. The two-argument Tween remains the right tool there, and it stays private to the file exactly as it is.

A test should build the scene and compare it with the current one. It should check the names, parents, local positions and active states of GrandSetup, Pivot, CharacterButton, ExtraButtons, each Block's Rope, CameraFade, Overlay and PromoWindow. It should also check that each carries a disabled tween of the same type and duration as before. Specific points to pin down are the rope at (1, 1.5, 0) with BridgeParent beneath it, PromoWindow inactive with PromoImage as its child, and CameraFade's sprite alpha still 0.

Nothing that callers rely on changes. Build keeps its signature, climax and bridge are still assigned at the same points, and every inspector field receives the same object it did before. The new helpers are private, so nothing outside the builder can come to depend on them.

@@ -58,13 +58,31 @@
 	/// </summary>
 	static TweenPosition Slide (string name, Transform parent, Vector3 shown, Vector3 hidden)
 	{
-		TweenPosition tp = Tween<TweenPosition> (Make (name, parent), 0.4f);
+		TweenPosition tp = Tween<TweenPosition> (name, parent, 0.4f);
 		tp.from = shown;
 		tp.to = hidden;
 		// Starting at the hidden spot keeps the menus off screen until loading ends. Describe
 		// reports "menu" only once the top menu is back at from.
 		tp.transform.localPosition = hidden;
 		return tp;
+	}
+
+	/// <summary>
+	/// A new object at local x, y under parent that exists only to carry one waiting tween. The
+	/// caller reaches the object through the tween's gameObject or transform.
+	/// </summary>
+	static T Tween<T> (string name, Transform parent, float duration, float x = 0, float y = 0) where T : UITweener, new()
+	{
+		return Tween<T> (Make (name, parent, x, y), duration);
+	}
+
+	/// <summary>
+	/// A sprite with a waiting alpha tween on the same object. The active state is applied before
+	/// the tween is added.
+	/// </summary>
+	static TweenAlpha Fade (string name, Transform parent, float duration, bool active = true)
+	{
+		return Tween<TweenAlpha> (Add<UISprite> (name, parent, active).gameObject, duration);
 	}
 
 	/// <summary>
@@ -116,7 +134,7 @@
 		// "loading".
 		windows.gameplay_Window = Make ("GameplayWindow", root, 0, 0, false);
 		windows.pause_Window = Make ("PauseWindow", root, 0, 0, false);
-		windows.cameraFade = Tween<TweenAlpha> (Add<UISprite> ("CameraFade", root).gameObject, 0.3f);
+		windows.cameraFade = Fade ("CameraFade", root, 0.3f);
 		// Alpha starts at 0, so the fade sprite is invisible until DoCameraFade sets from and to
 		// and plays the tween.
 		windows.cameraFade.GetComponent<UISprite> ().alpha = 0;
@@ -127,7 +145,7 @@
 		menu.progresslider = Add<UISlider> ("ProgressSlider", windows.progress_Window.transform);
 		menu.SpeedPinkSprite = Add<UISprite> ("SpeedPink", root);
 		// The overlay fades from 0.6 to 0 over 0.4 s.
-		menu.overLayTweenAlpha = Tween<TweenAlpha> (Add<UISprite> ("Overlay", root).gameObject, 0.4f);
+		menu.overLayTweenAlpha = Fade ("Overlay", root, 0.4f);
 		menu.overLayTweenAlpha.from = 0.6f;
 		menu.overLayTweenAlpha.to = 0f;
 		// The top menu shows at y 500 and hides at y 900. The bottom menu mirrors it at -500 and
@@ -169,11 +187,11 @@
 		play.earn_Rewardlbl1 = Add<UILabel> ("EarnReward1", root);
 		play.earn_Rewardlbl2 = Add<UILabel> ("EarnReward2", root);
 		play.gift_Rewardlbl1 = Add<UILabel> ("GiftReward", root);
-		GameObject offers = Make ("ExtraButtons", root);
 		// Scales up from zero. intitialExtraButtonTween resets it and plays it forward, so the
 		// offer buttons below grow in together each time.
-		play.extraButtonTween = Tween<TweenScale> (offers, 0.3f);
+		play.extraButtonTween = Tween<TweenScale> ("ExtraButtons", root, 0.3f);
 		play.extraButtonTween.from = Vector3.zero;
+		GameObject offers = play.extraButtonTween.gameObject;
 		// The five offer buttons start inactive. Press refuses each one until the game activates
 		// it.
 		play.VideoEarnButton = Make ("VideoEarnButton", offers.transform, 0, 0, false);
@@ -182,7 +200,7 @@
 		play.PrizeBtn = Make ("PrizeButton", offers.transform, 0, 0, false);
 		play.PrizeEarnBtn = Make ("PrizeEarnButton", offers.transform, 0, 0, false);
 		play.characterBtnEffetobject = Make ("CharacterButtonEffect", root, 0, 0, false);
-		play.characterbtnTweenScale = Tween<TweenScale> (Make ("CharacterButton", root), 0.5f);
+		play.characterbtnTweenScale = Tween<TweenScale> ("CharacterButton", root, 0.5f);
 		// Ping-pongs between its starting scale and 1.2, so the character button keeps pulsing
 		// once it is played.
 		play.characterbtnTweenScale.style = UITweener.Style.PingPong;
@@ -230,7 +248,7 @@
 		NGUI_Manager.ThreeD world = ui._3d = new NGUI_Manager.ThreeD ();
 		// Every world object under GameBound hangs below GrandSetup, so this 0.75 s tween moves
 		// the whole playfield at once.
-		play.grandSetupTween = Tween<TweenPosition> (Make ("GrandSetup", null), 0.75f);
+		play.grandSetupTween = Tween<TweenPosition> ("GrandSetup", null, 0.75f);
 		world.gameBound = Make ("GameBound", play.grandSetupTween.transform).transform;
 		world.hotspotMat = new Material ();
 		world.bonusMat = new Material ();
@@ -258,7 +276,7 @@
 		player.gameObject.AddComponent<Collider> ();
 		// The pivot turns to -90 degrees on z in 0.15 s, and the player is called back when the
 		// turn finishes.
-		player.pivotTweenRotation = Tween<TweenRotation> (Make ("Pivot", heroParent.transform), 0.15f);
+		player.pivotTweenRotation = Tween<TweenRotation> ("Pivot", heroParent.transform, 0.15f);
 		player.pivotTweenRotation.to = new Vector3 (0, 0, -90);
 		player.pivotTweenRotation.onFinished = player.PivtoTweenRotationOver;
 
@@ -272,8 +290,8 @@
 			block.colBound = Box ("Pillar", block.transform, 0, 0, new Vector3 (2, 3, 1));
 			block.pillar = block.colBound.gameObject;
 			block.hotspot = Box ("Hotspot", block.transform, 0, 1.5f, new Vector3 (0.3f, 0.1f, 1));
-			block.ropContainer = Make ("Rope", block.transform, 1, 1.5f).transform;
-			TweenRotation drop = Tween<TweenRotation> (block.ropContainer.gameObject, 0.3f);
+			TweenRotation drop = Tween<TweenRotation> ("Rope", block.transform, 0.3f, 1, 1.5f);
+			block.ropContainer = drop.transform;
 			drop.onFinished = block.RopeTweenOver;
 			Transform bridge = Make ("BridgeParent", block.ropContainer).transform;
 			// The bridge segment hangs from the rope container, so turning the container swings
@@ -328,7 +346,7 @@
 		CustomCrossPromo promoBox = Add<CustomCrossPromo> ("CrossPromo", root);
 		// The promo window starts inactive with a fade-in from alpha 0. The promo texture is a
 		// child, so it shows and hides with the window.
-		promoBox.croospromoTweenAlpha = Tween<TweenAlpha> (Add<UISprite> ("PromoWindow", root, false).gameObject, 0.3f);
+		promoBox.croospromoTweenAlpha = Fade ("PromoWindow", root, 0.3f, false);
 		promoBox.croospromoTweenAlpha.from = 0;
 		promoBox.promoTexture = Add<UITexture> ("PromoImage", promoBox.croospromoTweenAlpha.transform);
 
